Picking colours and pressing the component arrows in the emblem select panel does more work than it should. Each thumbnail recolour, and each arrow step through the component list, searches the grid's whole object hierarchy and allocates a fresh array, although the items are created when the list is set up. The popup recolours the thumbnails of three panels, so the cost multiplies while a player tries out colours. Please make recolouring and component stepping avoid that repeated search and its garbage. Which items are recoloured, which item a step selects and how the list scrolls must stay as they are.

The three thumbnail setters, SetThumbnailFlagColor, SetThumbnailPatternColor and SetThumbnailSymbolColor, all have the same shape. Each calls GetComponentsInChildren<EmblemComponentItem>(true) on m_componentGrid and then passes the colour to every result. The component arrows do much the same: both handlers ask the grid for its EmblemComponentItem children and scan them for a neighbouring sort number. Every one of these calls visits all objects below the grid, including whatever labels and sprites an item is made of, and returns a new array that is garbage as soon as the loop ends.

The recolouring is the path that matters most. GuildEmblemPopup holds a flag, a pattern and a symbol panel and sends each of the three thumbnail colours to all three of them. One colour change therefore probably means at least three hierarchy walks and three throwaway arrays, and a player who runs through the colours to compare them repeats that with every pick. The arrows are pressed just as quickly, and each successful step pays for one walk before it even looks at a neighbour's sort number.

None of this searching finds anything new. The items are put under the grid while SetupItemList runs, through one of the three builders it dispatches to. After that the set probably does not change for as long as the panel lives. So I want to take the array once, at the end of SetupItemList, keep it in a field, and let both the setters and the arrows walk that field.

I considered having each builder append its items to a list as it creates them. That needs the same bookkeeping in SetupFlag, SetupPattern and SetupSymbol, and it could miss an item that already sits under the grid in the prefab. A single GetComponentsInChildren<EmblemComponentItem>(true) after the builders have run uses the very query the setters use today, so it gives the same items in the same order. If SetupItemList runs again, the array is taken again and covers everything then under the grid, as a fresh search would.

The field starts as an empty array and not as null. A setter can be called on a panel that has not been set up, and today that call simply loops over whatever the grid holds, which is probably nothing. With an empty array the loop has nothing to do and the call returns quietly. With null the foreach would throw, which would be a new failure for a caller that does nothing wrong now.

There is one difference between the two kinds of search that I have to respect. The setters pass true and so reach inactive items, while the arrows call the overload without an argument, which leaves inactive ones out. The kept array has to include inactive items for the sake of the setters, so the arrow scan needs its own test. I check item.gameObject.activeInHierarchy together with the sort number, and put the number first so that the active test only runs for an item that matches. An arrow then still cannot select a hidden item.

Apart from their bounds checks, the two arrow handlers differ only in the number they look for, so the scan can live in one private method, ClickComponentItem, which takes the wanted sort number. The handlers keep their own bounds: the right one returns when sortnum >= m_componentItemCnt, the left one when sortnum <= 1. I keep the match on sort number and do not index straight into the array, because the sort values come from data and may have a gap. The click must also still come before SetComponentPanelPosition(true), since that call has to read the newly selected item.

Take ten items with sort numbers 1 to 10 and number 5 selected. A right press today collects the items from the hierarchy, finds number 6, clicks it and springs the list. Afterwards ClickComponentItem(6) finds the same item in the kept array and makes the same two calls, with no search and no new array. At number 10 the handler returns before any lookup, both now and then. With sort numbers 1, 2 and 4 and number 2 selected, the right arrow looks for 3, finds none and leaves everything alone in both cases.

The risk in keeping the array is that it goes stale. If something destroyed an item or added one after setup, the array would hold a dead reference or miss the newcomer, where a fresh search would not. I expect items to live until the popup goes away, but it still has to be checked that no other code rebuilds the grid's children behind this panel's back.

A test should set up a panel, deactivate one item, call each setter and confirm that every item takes the colour, the inactive one included. It should then step right and left and confirm that the selected sort number moves by one, that the ends hold, and that a gap or an inactive neighbour leaves the selection where it was. Calling a setter before setup should do nothing and throw nothing. A profiler check that repeated recolouring no longer allocates an item array on each call would cover the actual purpose.

@@ -62,6 +62,13 @@
 	private bool m_inited = false;
 
 	/// <summary>
+	/// Every component item under the grid, inactive ones included, taken once at the end of
+	/// SetupItemList and empty until then. Arrow steps and thumbnail recoloring walk this array
+	/// instead of searching the grid's hierarchy each time.
+	/// </summary>
+	private EmblemComponentItem[] m_componentItems = new EmblemComponentItem[0];
+
+	/// <summary>
 	/// Sizes of the built lists; sort numbers are treated as 1 to count, so these bound the right
 	/// arrows and the scroll range.
 	/// </summary>
@@ -98,40 +105,39 @@
 		if (sortnum >= m_componentItemCnt)
 			return;
 		
-		// Items are matched by sort number, not child order; if no item carries the next number,
-		// the loop ends and nothing changes.
-		EmblemComponentItem[] mapComponent = m_componentGrid.GetComponentsInChildren<EmblemComponentItem>();
-		foreach (EmblemComponentItem item in mapComponent)
-		{
-			if (item.GetSortNum() == sortnum + 1)
+		ClickComponentItem(sortnum + 1);
+	}
+
+	/// <summary>
+	/// Mirror of the right step; it stops at sort number 1, the first item.
+	/// </summary>
+	private void OnClickComponentLeft(GameObject go)
+	{
+		if (m_selectedComponent == null)
+			return;
+
+		int sortnum = m_selectedComponent.GetComponent<EmblemComponentItem>().GetSortNum();
+			
+		if (sortnum <= 1)
+			return;
+
+		ClickComponentItem(sortnum - 1);
+	}
+
+	/// <summary>
+	/// Clicks the component item with the given sort number and springs the list to it. Items are
+	/// matched by sort number, not array position; if no active item carries the number, nothing
+	/// changes.
+	/// </summary>
+	private void ClickComponentItem(int sortnum)
+	{
+		foreach (EmblemComponentItem item in m_componentItems)
+		{
+			// The array also holds inactive items, which the arrows must not select.
+			if (item.GetSortNum() == sortnum && item.gameObject.activeInHierarchy)
 			{
 				item.OnClickItem(gameObject);
 				// Runs after the click so it reads the newly selected item's sort number.
-				SetComponentPanelPosition(true);
-				return;
-			}
-		}
-	}
-
-	/// <summary>
-	/// Mirror of the right step; it stops at sort number 1, the first item.
-	/// </summary>
-	private void OnClickComponentLeft(GameObject go)
-	{
-		if (m_selectedComponent == null)
-			return;
-
-		int sortnum = m_selectedComponent.GetComponent<EmblemComponentItem>().GetSortNum();
-			
-		if (sortnum <= 1)
-			return;
-
-		EmblemComponentItem[] mapComponent = m_componentGrid.GetComponentsInChildren<EmblemComponentItem>();
-		foreach (EmblemComponentItem item in mapComponent)
-		{
-			if (item.GetSortNum() == sortnum - 1)
-			{
-				item.OnClickItem(gameObject);
 				SetComponentPanelPosition(true);
 				return;
 			}
@@ -214,6 +220,9 @@
 		else if (m_type == Util.GuildUtil.EmblemType.Symbol)
 			SetupSymbol();
 		
+		// Taken after the items are built, so the array covers all of them.
+		m_componentItems = m_componentGrid.GetComponentsInChildren<EmblemComponentItem>(true);
+
 		// Asks the grid to lay out the newly added children.
 		m_componentGrid.repositionNow = true;
 	}
@@ -532,19 +541,19 @@
 	/// </summary>
 	public void SetThumbnailFlagColor(Color color)
 	{
-		foreach (EmblemComponentItem item in m_componentGrid.GetComponentsInChildren<EmblemComponentItem>(true))
+		foreach (EmblemComponentItem item in m_componentItems)
 			item.SetFlagColor(color);
 	}
 
 	public void SetThumbnailPatternColor(Color color)
 	{
-		foreach (EmblemComponentItem item in m_componentGrid.GetComponentsInChildren<EmblemComponentItem>(true))
+		foreach (EmblemComponentItem item in m_componentItems)
 			item.SetPatternColor(color);
 	}
 
 	public void SetThumbnailSymbolColor(Color color)
 	{
-		foreach (EmblemComponentItem item in m_componentGrid.GetComponentsInChildren<EmblemComponentItem>(true))
+		foreach (EmblemComponentItem item in m_componentItems)
 			item.SetSymbolColor(color);
 	}
 
